The exception report has two ways to do each main action: the buttons along the bottom and the options menu. Each path has its own copy of the logic, and the copies have already drifted apart. Switching between missing-only and all items from the menu drops the search text the user typed. Switching with the button leaves the menu title out of step with the list. I want save, rescan, show/hide and cancel/back to behave the same whichever control starts them, so the two paths cannot drift again.

Right now each main action on this screen is written out twice. In OnCreate the save button's Click delegate holds the full warning chain. A multiple-EPC dialog comes first, then an expired-items dialog, then proceedToUnscannedLocationsPrompt. The action_save branch of OnOptionsItemSelected repeats that chain word for word. A comment next to the button handler admits the problem: the menu branch "repeats this and must stay in step". The rescan action (set EmCheckApplication.rescanned, start MultiScanActivity with TagRescanPerformed) is also written twice. So is the enablement rule for rescan: once for rescanButton.Enabled and once for mRescanMenuItem.SetEnabled. The cancel confirmation appears in full in the cancel button delegate and again in OnBackPressed.

Most of these copies still match. The show/hide toggle does not. The show button handler flips showScanned, updates showButton.Text, rebuilds the adapter with createAdapter and then calls exceptionReportAdapter.filter(searchView.Query) so the current search survives the rebuild. The action_toggle_list branch flips showScanned, updates the menu item title and showButton.Text, and rebuilds the adapter. It never reapplies the filter. createAdapter builds a new ExceptionReportListAdapter from every listed position, so after a menu toggle the list shows everything unfiltered while the SearchView still holds the old query.

Here is a concrete case. The user types "pump" into the search box, and OnQueryTextChange narrows the adapter to the matching lines. They then choose the toggle from the menu. Today the list jumps to every missing line or every line, with "pump" still in the box. Doing the same through the show button keeps the list narrowed to "pump". After the change both paths rebuild and then filter on searchView.Query, so both show only the "pump" lines in the new mode.

The drift also goes the other way. The show button handler changes showButton.Text but never touches mToggleMenuItem. OnCreateOptionsMenu always sets the toggle title to ShowAllText, whatever showScanned is. If the menu already exists when the user presses the show button, its title now names the wrong action. If the menu is built later, it is probably built with ShowAllText even though the list is already showing everything. Either way the menu can offer "show all" when that is what the user is already looking at.

The fix is to give each action one home and have both controls call it. I will add a small set of private methods. isRescanAvailable holds the three-part rescan rule. confirmSave holds the warning chain. startRescan sets the rescanned flag and starts the scan activity. toggleShowScanned flips the mode, updates both labels, rebuilds and refilters. confirmCancel shows the "all data entered will be lost" dialog. The button delegates in OnCreate shrink to single calls. The three branches of OnOptionsItemSelected do the same. OnBackPressed becomes a call to confirmCancel.

I also considered a smaller fix: add the missing filter call to the menu branch and one line to update the menu title in the button handler. That fixes today's symptoms, but the duplication stays and the next change to the save warnings has to be made twice again. The existing "must stay in step" comment shows the file already depends on people remembering this, and the toggle shows that memory has failed once. Sharing the code removes the need to remember.

In confirmSave I want to keep the exact precedence and wording. The multiple-EPC message wins over the expired message, so at most one confirmation appears before proceedToUnscannedLocationsPrompt. If neither count is positive, the prompt is reached directly. I will pick the message first and then build one AlertDialog, so the Yes/No wiring appears once rather than twice. The texts stay as they are: "Multiple matching tags were detected for N item(s). Are you sure you want to continue?" and "Are you sure? There are N EXPIRED items." For example, with multipleEpcOccurrences at 2 and expiredItems at 3, both paths show only the multiple-tags message, and Yes goes on to the unscanned prompt. With both counts at 0 there is no dialog at all. Both of these match what each path does now.

toggleShowScanned flips showScanned before calling createAdapter, because createAdapter reads it when it calls calculateExceptionReportLine. I will carry that note into the method. The label text is chosen with a ternary: ShowMissingText while all items are shown, ShowAllText otherwise. This matches both current branches. The same string goes to showButton.Text and to mToggleMenuItem. The menu item can be null if the options menu has not been created yet, so I only set its title when it exists.

For the same reason, OnCreateOptionsMenu should set the toggle title from showScanned instead of always using ShowAllText. Then a menu built after a button toggle starts with the right label. At activity start showScanned is false, so the first title is still ShowAllText, as now. The rescan menu item's enablement moves to isRescanAvailable, which returns the same expression that both places compute today. The comment in OnCreate that says "the rescan menu item applies the same rule" becomes true by construction. The "must stay in step" comment goes away because there is nothing left to keep in step.

The rescan flag comment says rescanned is set here and cleared in OnActivityResult. That comment moves with the code into startRescan. OnActivityResult is unchanged: it still sets rescanned to false after TagRescanPerformed returns and still rebuilds and refilters.

Nothing visible to other parts of the program changes. Result codes stay the same: Ok from proceedToUnscannedLocationsPrompt, Canceled from the cancel confirmation. So the main activity, which starts this screen with StartActivityForResult and ExceptionReportRequest, still gets the same results. The request codes and their values are untouched. createAdapter still publishes the adapter on EmCheckApplication.Current, and the induction screen's CallingForm handling is not affected. The button and menu text still come from the same string resources.

Some edge cases need care. Toggling before the user has typed anything calls filter with an empty query, which is what the show button already does today, so the menu path gains nothing risky. Pressing Back and pressing Cancel still show the same dialog. No still does nothing and Yes still sets Canceled and finishes. Select mode (doSelectRegAndType) still disables rescan on both controls through the shared rule. It also still skips the unscanned prompt, because that check stays inside proceedToUnscannedLocationsPrompt.

A test should cover these points. Toggling from the menu with a non-empty query leaves the list filtered by that query in the new mode. Toggling with the button updates the menu title when the menu exists. A menu created after a toggle starts with the title that matches showScanned. Save through either control shows the multiple-EPC warning before, and instead of, the expired warning. Rescan is disabled on both controls when any one of the three conditions fails, for example when DisableRfidScan is set while a reader is connected.

@@ -86,78 +86,19 @@
             cancelButton = FindViewById<Button>(Resource.Id.cancel_btn);
             showButton = FindViewById<Button>(Resource.Id.show_btn);
             rescanButton = FindViewById<Button>(Resource.Id.rescan_btn);
-            // Rescan needs all three conditions: not in select mode, reader connected, and RFID
-            // scanning not disabled for the aircraft. The rescan menu item applies the same rule.
-            rescanButton.Enabled = !this.doSelectRegAndType && EmCheckApplication.IsConnected() && !AppManager.Instance.DataProvider.Aircraft.DisableRfidScan;
+            // The rescan menu item applies the same rule through isRescanAvailable.
+            rescanButton.Enabled = isRescanAvailable();
             showButton.Text = this.Resources.GetText(Resource.String.ShowAllText);
 
-            saveButton.Click += delegate {
-                // A multiple-EPC warning takes precedence over the expired warning, so at most one
-                // confirmation appears before the unscanned prompt. The action_save menu branch
-                // repeats this and must stay in step.
-                if (multipleEpcOccurrences > 0)//A tag has been scanned in multiple locations
-                {
-                    Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-                    alert.SetMessage("Multiple matching tags were detected for " + multipleEpcOccurrences + " item(s). Are you sure you want to continue?");
-                    alert.SetButton("Yes", (s, ev) =>
-                    {
-                        proceedToUnscannedLocationsPrompt();
-                    });
-                    alert.SetButton2("No", (s, ev) => { });
-                    alert.Show();
-                }
-                else if (expiredItems > 0)
-                {
-                    Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-                    alert.SetMessage(string.Format("Are you sure? There are {0} EXPIRED items.", expiredItems));
-                    alert.SetButton("Yes", (s, ev) =>
-                    {
-                        proceedToUnscannedLocationsPrompt();
-                    });
-                    alert.SetButton2("No", (s, ev) => { });
-                    alert.Show();
-                }
-                else
-                {
-                    proceedToUnscannedLocationsPrompt();
-                }
-            };
-
-            rescanButton.Click += delegate {
-                // The flag stays set for the rescan and is cleared in OnActivityResult once the
-                // rescan returns.
-                EmCheckApplication.rescanned = true;
-                this.StartActivityForResult(typeof(MultiScanActivity), TagRescanPerformed);
-            };
-
-            showButton.Click += delegate {
-                if (showScanned)
-                {
-                    showScanned = false;
-                    showButton.Text = this.Resources.GetText(Resource.String.ShowAllText);
-                }
-                else
-                {
-                    showScanned = true;
-                    showButton.Text = this.Resources.GetText(Resource.String.ShowMissingText);
-                }
-                // showScanned must be flipped before the rebuild because createAdapter reads it.
-                // The search text is then applied again to the new adapter.
-                ListAdapter = createAdapter();
-                exceptionReportAdapter.filter(searchView.Query);
-            };
-
-            cancelButton.Click += delegate {
-                Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-                alert.SetMessage("Are you sure? All data entered will be lost");
-                alert.SetButton("Yes", (s, ev) =>
-                {
-                    SetResult(Result.Canceled);
-                    this.Finish();
-                });
-                alert.SetButton2("No", (s, ev) => { });
-                alert.Show();
-            };
+            // Each button shares its handler with the matching menu item (or Back), so the two
+            // paths cannot drift apart.
+            saveButton.Click += delegate { confirmSave(); };
+
+            rescanButton.Click += delegate { startRescan(); };
+
+            showButton.Click += delegate { toggleShowScanned(); };
+
+            cancelButton.Click += delegate { confirmCancel(); };
 
             searchView = FindViewById<SearchView>(Resource.Id.searchView1);
             searchView.SetOnQueryTextListener(this);
@@ -165,6 +106,86 @@
             ListAdapter = createAdapter();
             ListView.FastScrollEnabled = true;
             this.showScanned = false;
+        }
+
+        /// <summary>
+        /// Rescan needs all three conditions: not in select mode, reader connected, and RFID
+        /// scanning not disabled for the aircraft. Used by both the rescan button and menu item.
+        /// </summary>
+        private bool isRescanAvailable()
+        {
+            return !this.doSelectRegAndType && EmCheckApplication.IsConnected() && !AppManager.Instance.DataProvider.Aircraft.DisableRfidScan;
+        }
+
+        /// <summary>
+        /// A multiple-EPC warning takes precedence over the expired warning, so at most one
+        /// confirmation appears before the unscanned prompt.
+        /// </summary>
+        private void confirmSave()
+        {
+            string warning = null;
+            if (multipleEpcOccurrences > 0)//A tag has been scanned in multiple locations
+            {
+                warning = "Multiple matching tags were detected for " + multipleEpcOccurrences + " item(s). Are you sure you want to continue?";
+            }
+            else if (expiredItems > 0)
+            {
+                warning = string.Format("Are you sure? There are {0} EXPIRED items.", expiredItems);
+            }
+
+            if (warning == null)
+            {
+                proceedToUnscannedLocationsPrompt();
+                return;
+            }
+
+            Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
+            alert.SetMessage(warning);
+            alert.SetButton("Yes", (s, ev) =>
+            {
+                proceedToUnscannedLocationsPrompt();
+            });
+            alert.SetButton2("No", (s, ev) => { });
+            alert.Show();
+        }
+
+        private void startRescan()
+        {
+            // The flag stays set for the rescan and is cleared in OnActivityResult once the
+            // rescan returns.
+            EmCheckApplication.rescanned = true;
+            this.StartActivityForResult(typeof(MultiScanActivity), TagRescanPerformed);
+        }
+
+        /// <summary>
+        /// Switches between the missing-only and full lists. The show button text and the toggle
+        /// menu title are kept in step, and the search text is applied again to the new adapter.
+        /// </summary>
+        private void toggleShowScanned()
+        {
+            // showScanned must be flipped before the rebuild because createAdapter reads it.
+            showScanned = !showScanned;
+            string toggleText = this.Resources.GetText(showScanned ? Resource.String.ShowMissingText : Resource.String.ShowAllText);
+            showButton.Text = toggleText;
+            if (mToggleMenuItem != null)
+            {
+                mToggleMenuItem.SetTitle(toggleText);
+            }
+            ListAdapter = createAdapter();
+            exceptionReportAdapter.filter(searchView.Query);
+        }
+
+        private void confirmCancel()
+        {
+            Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
+            alert.SetMessage("Are you sure? All data entered will be lost");
+            alert.SetButton("Yes", (s, ev) =>
+            {
+                SetResult(Result.Canceled);
+                this.Finish();
+            });
+            alert.SetButton2("No", (s, ev) => { });
+            alert.Show();
         }
 
         /// <summary>
@@ -368,8 +389,8 @@
             this.MenuInflater.Inflate(Resource.Menu.ReportMenu, menu);
             mRescanMenuItem = menu.FindItem(Resource.Id.action_rescan);
             mToggleMenuItem = menu.FindItem(Resource.Id.action_toggle_list);
-            mRescanMenuItem.SetEnabled(!this.doSelectRegAndType && EmCheckApplication.IsConnected() && !AppManager.Instance.DataProvider.Aircraft.DisableRfidScan);
-            mToggleMenuItem.SetTitle(this.Resources.GetText(Resource.String.ShowAllText));
+            mRescanMenuItem.SetEnabled(isRescanAvailable());
+            mToggleMenuItem.SetTitle(this.Resources.GetText(showScanned ? Resource.String.ShowMissingText : Resource.String.ShowAllText));
             return true;
         }
 
@@ -382,55 +403,17 @@
         {
             if (item.ItemId == Resource.Id.action_save)
             {
-                if (multipleEpcOccurrences > 0)//A tag has been scanned in multiple locations
-                {
-                    Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-                    alert.SetMessage("Multiple matching tags were detected for " + multipleEpcOccurrences + " item(s). Are you sure you want to continue?");
-                    alert.SetButton("Yes", (s, ev) =>
-                    {
-                        proceedToUnscannedLocationsPrompt();
-                    });
-                    alert.SetButton2("No", (s, ev) => { });
-                    alert.Show();
-                }
-                else if (expiredItems > 0)
-                {
-                    Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-                    alert.SetMessage(string.Format("Are you sure? There are {0} EXPIRED items.", expiredItems));
-                    alert.SetButton("Yes", (s, ev) =>
-                    {
-                        proceedToUnscannedLocationsPrompt();
-                    });
-                    alert.SetButton2("No", (s, ev) => { });
-                    alert.Show();
-                }
-                else
-                {
-                    proceedToUnscannedLocationsPrompt();
-                }
+                confirmSave();
                 return true;
             }
             else if (item.ItemId == Resource.Id.action_rescan)
             {
-                EmCheckApplication.rescanned = true;
-                this.StartActivityForResult(typeof(MultiScanActivity), TagRescanPerformed);
+                startRescan();
                 return true;
             }
             else if (item.ItemId == Resource.Id.action_toggle_list)
             {
-                if (showScanned)
-                {
-                    showScanned = false;
-                    item.SetTitle(this.Resources.GetText(Resource.String.ShowAllText));                    
-                    showButton.Text = this.Resources.GetText(Resource.String.ShowAllText);
-                }
-                else
-                {
-                    showScanned = true;
-                    item.SetTitle(this.Resources.GetText(Resource.String.ShowMissingText));
-                    showButton.Text = this.Resources.GetText(Resource.String.ShowMissingText);
-                }
-                ListAdapter = createAdapter();
+                toggleShowScanned();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -438,15 +421,7 @@
 
         public override void OnBackPressed()
         {
-            Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
-            alert.SetMessage("Are you sure? All data entered will be lost");
-            alert.SetButton("Yes", (s, ev) =>
-            {
-                SetResult(Result.Canceled);
-                this.Finish();
-            });
-            alert.SetButton2("No", (s, ev) => { });
-            alert.Show();
+            confirmCancel();
         }
 
         private void proceedToUnscannedLocationsPrompt()
